The RSA, ECC and signature blobs can only be filled from byte arrays that already have the exact in-line sizes, while keys and signatures arrive as BouncyCastle RSA keys, uncompressed EC points and DER signatures. Callers must pad and strip the numbers themselves, and a 128-byte modulus, 3-byte exponent or 32-byte coordinate passed as it stands does not fit its field. Please let each of the three blobs be built from the matching form and turned back into it, with the correct bit length and a clear error for values that cannot fit. The existing constructors and the layouts must stay as they are.

The three blob structs are the point where managed key material meets unmanaged code, and their array fields have fixed in-line sizes: 256 bytes for the RSA modulus, 4 for the exponent, 64 for each ECC coordinate and 64 for each half of a signature. The constructors take byte arrays and store them exactly as given. Nothing there brings an array to the size its field declares, so that duty falls on whoever calls them.

That matters because real values rarely have those sizes. A ByValArray field is marshalled with a fixed count, and the marshaller refuses a managed array that is shorter than that count. The mistake therefore does not show when the blob is built but later, when it is handed across the boundary, with a message about embedded array lengths that says nothing about keys.

Take a 1024-bit RSA key with exponent 65537. Its natural bytes are a 128-byte modulus and the three bytes 01 00 01. The present constructor gives BitLen 1024, which is right, but Modulus is 128 bytes long against a declared 256 and PublicExponent is 3 bytes long against a declared 4. With the new conversion Modulus is 256 bytes, the first 128 of them zero, PublicExponent is 00 01 00 01, and BitLen is still 1024 because leading zeros do not change the number the constructor measures.

The way back has the same awkwardness. Code that wants a DER signature has to wrap r and s in unsigned integers by hand, which is what the container code in this program already does with its signature blob. I want that knowledge to sit beside the layout it depends on, so the sizes and the alignment rule are stated once.

I considered making the existing constructors pad their arguments. That would be shorter, but it would change what current callers get: the stored arrays would no longer be the very ones passed in, and their lengths would differ. So the constructors stay untouched, and the conversions are separate static factories that call them, with instance methods for the opposite direction.

All the padding goes through one helper in SKFDataStruct, ToFixedLength. It takes a number and a length and writes the number big-endian, right-aligned, with zeros in front. Working on numbers and not on arrays means that a leading zero byte in the input needs no special treatment. It refuses a negative number, and it refuses one that needs more bytes than the field has, naming both counts. Cutting off high bytes silently would yield a different key, so an ArgumentException is the only sensible outcome.

The sizes themselves become private constants used both in the MarshalAs attributes and in the conversions. Attribute arguments accept constants, and a constant takes no space in a struct, so the layout keeps its present sizes. The gain is that the length a value is padded to cannot drift away from the length the field declares.

For RSA, a private BouncyCastle key shares the RsaKeyParameters type but carries the private exponent, so FromKeyParameters turns it away explicitly. AlgID stays 0, as the constructor sets it; I see no reason for the new route to differ from the old one. A 3072-bit modulus takes 384 bytes and fails with the size error, since the buffer holds 256.

Reading an RSA blob back relies on right alignment. Some devices might put a shorter modulus at the front of the buffer, and that still has to be checked against the real hardware. ToKeyParameters therefore compares the bit length of the whole buffer with BitLen and throws InvalidOperationException when they differ. A 1024-bit modulus placed at the front would read as 2048 bits and be caught, where otherwise a wrong key would come out without a word.

For ECC the natural form is the uncompressed point, the byte 04 followed by X and Y. I prefer it to a BouncyCastle EC key object, because the blob says nothing about the curve and the way back would need the curve parameters. FromPoint checks the 04 marker, the odd total length and the 64-byte limit per coordinate, so compressed points and oversized ones are rejected up front.

The bit length needs care here. The present constructor reads X as a signed number and takes that number's length. A 32-byte X starting with 1F gives 253, and one starting with C3 is read as negative and gives 254, though both belong to a 256-bit key. I leave that result alone for existing callers, but FromPoint sets nBitLen from the coordinate width, so both examples give 256.

For the same reason ToPoint asks the caller for the coordinate size and does not derive it from nBitLen. A blob made by the constructor can carry a length smaller than the field, and an X with a zero first byte could shrink the point to 31-byte coordinates. The caller knows the curve, passes 32 for a 256-bit one, and gets 65 bytes back. A coordinate too large for that size throws through the helper.

The signature conversion is a DER sequence of two integers. The eight bytes 30 06 02 01 05 02 01 07 become an r of 64 bytes ending in 05 and an s of 64 bytes ending in 07, and ToDer yields the same eight bytes again. When the top bit of r is set, DerInteger supplies the extra leading zero, because the value is built as unsigned. FromDer rejects any sequence that does not have exactly two elements, while input that is not valid DER fails in the BouncyCastle parser as usual.

A test should pin down the round trip for each blob, the array lengths after conversion, and Marshal.SizeOf at 268, 132 and 128 bytes. It should also cover BitLen 1024 for the short RSA key, nBitLen 256 for X values starting with 00, 1F and C3, and the refusals: a private key, an oversized modulus, a compressed point, a negative integer in a signature, and a front-aligned modulus on the way back. One call to StructureToPtr per converted blob would prove that the marshaller accepts it.

@@ -117,11 +117,13 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RSAPUBLICKEYBLOB
     {
+        private const int MODULUS_LEN = 256;
+        private const int EXPONENT_LEN = 4;
         public uint AlgID;
         public uint BitLen;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MODULUS_LEN)]
         public byte[] Modulus;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EXPONENT_LEN)]
         public byte[] PublicExponent;
         /// <summary>
         /// For example, a 256-byte modulus whose first byte is 0xC3 gives a BitLen of 2048. If its
@@ -134,6 +136,29 @@
             this.Modulus = Modulus;
             this.PublicExponent = PublicExponent;
         }
+        /// <summary>
+        /// Builds the blob from a public key of any size that fits, with both numbers right-aligned
+        /// in their buffers.
+        /// </summary>
+        public static RSAPUBLICKEYBLOB FromKeyParameters(RsaKeyParameters key)
+        {
+            if (key.IsPrivate)
+                throw new ArgumentException("A public key is expected.", "key");
+            return new RSAPUBLICKEYBLOB(
+                SKFDataStruct.ToFixedLength(key.Modulus, MODULUS_LEN),
+                SKFDataStruct.ToFixedLength(key.Exponent, EXPONENT_LEN));
+        }
+        /// <summary>
+        /// Reads both buffers as right-aligned numbers. A modulus that does not have BitLen bits is
+        /// refused, because it is then aligned in some other way.
+        /// </summary>
+        public RsaKeyParameters ToKeyParameters()
+        {
+            BigInteger biModulus = new BigInteger(1, Modulus);
+            if (biModulus.BitLength != BitLen)
+                throw new InvalidOperationException("The modulus does not match BitLen.");
+            return new RsaKeyParameters(false, biModulus, new BigInteger(1, PublicExponent));
+        }
     }
     /// <summary>
     /// 132 bytes: the bit length followed by 64-byte X and Y buffers.
@@ -141,10 +166,11 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ECCPUBLICKEYBLOB
     {
+        private const int COORDINATE_LEN = 64;
         public uint nBitLen;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = COORDINATE_LEN)]
         public byte[] XCoordinate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = COORDINATE_LEN)]
         public byte[] YCoordinate;
         /// <summary>
         /// nBitLen comes from the X bytes read as a signed big-endian number, because this
@@ -157,6 +183,34 @@
             this.XCoordinate = XCoordinate;
             this.YCoordinate = YCoordinate;
         }
+        /// <summary>
+        /// Builds the blob from an uncompressed point (04, X, Y). nBitLen is the coordinate width,
+        /// so 32-byte coordinates always give 256.
+        /// </summary>
+        public static ECCPUBLICKEYBLOB FromPoint(byte[] point)
+        {
+            if (point.Length < 3 || point.Length % 2 == 0 || point[0] != 0x04
+                || point.Length > 1 + 2 * COORDINATE_LEN)
+                throw new ArgumentException("An uncompressed point with coordinates of at most " + COORDINATE_LEN + " bytes is expected.", "point");
+            int size = (point.Length - 1) / 2;
+            ECCPUBLICKEYBLOB blob = new ECCPUBLICKEYBLOB(
+                SKFDataStruct.ToFixedLength(new BigInteger(1, point, 1, size), COORDINATE_LEN),
+                SKFDataStruct.ToFixedLength(new BigInteger(1, point, 1 + size, size), COORDINATE_LEN));
+            blob.nBitLen = (uint)(size * 8);
+            return blob;
+        }
+        /// <summary>
+        /// Returns the uncompressed point (04, X, Y) with coordinates of the given size in bytes.
+        /// The size is not taken from nBitLen, which the constructor derives from X alone.
+        /// </summary>
+        public byte[] ToPoint(int size)
+        {
+            byte[] point = new byte[1 + 2 * size];
+            point[0] = 0x04;
+            SKFDataStruct.ToFixedLength(new BigInteger(1, XCoordinate), size).CopyTo(point, 1);
+            SKFDataStruct.ToFixedLength(new BigInteger(1, YCoordinate), size).CopyTo(point, 1 + size);
+            return point;
+        }
     }
     /// <summary>
     /// Two 64-byte buffers, 128 bytes in all. SKFContainer.ECCSignData reads each one as an
@@ -165,14 +219,36 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ECCSIGNATUREBLOB
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        private const int NUMBER_LEN = 64;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUMBER_LEN)]
         public byte[] r;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUMBER_LEN)]
         public byte[] s;
         public ECCSIGNATUREBLOB(byte[] r, byte[] s)
         {
             this.r = r;
             this.s = s;
+        }
+        /// <summary>
+        /// Builds the blob from a DER sequence of the two integers r and s.
+        /// </summary>
+        public static ECCSIGNATUREBLOB FromDer(byte[] der)
+        {
+            Asn1Sequence seq = Asn1Sequence.GetInstance(Asn1Object.FromByteArray(der));
+            if (seq.Count != 2)
+                throw new ArgumentException("A sequence of two integers is expected.", "der");
+            return new ECCSIGNATUREBLOB(
+                SKFDataStruct.ToFixedLength(DerInteger.GetInstance(seq[0]).Value, NUMBER_LEN),
+                SKFDataStruct.ToFixedLength(DerInteger.GetInstance(seq[1]).Value, NUMBER_LEN));
+        }
+        /// <summary>
+        /// Returns r and s, read as unsigned numbers, as a DER sequence of two integers.
+        /// </summary>
+        public byte[] ToDer()
+        {
+            return new DerSequence(
+                new DerInteger(new BigInteger(1, r)),
+                new DerInteger(new BigInteger(1, s))).GetEncoded();
         }
     }
     /// <summary>
@@ -199,5 +275,20 @@
         public SKFDataStruct()
         {
         }
+        /// <summary>
+        /// Writes a number big-endian and right-aligned into a buffer of exactly the given length.
+        /// For example, 65537 in 4 bytes is 00 01 00 01.
+        /// </summary>
+        internal static byte[] ToFixedLength(BigInteger value, int length)
+        {
+            if (value.SignValue < 0)
+                throw new ArgumentException("The number must not be negative.", "value");
+            byte[] digits = value.ToByteArrayUnsigned();
+            if (digits.Length > length)
+                throw new ArgumentException("The number needs " + digits.Length + " bytes, but the field holds " + length + ".", "value");
+            byte[] buffer = new byte[length];
+            Array.Copy(digits, 0, buffer, length - digits.Length, digits.Length);
+            return buffer;
+        }
     }
 }
